The bag tests leave several behaviours unguarded. The test whose name promises that the type filter and tabs hold through redraws reads the tabs only before the redraw. Nothing checks that:
- moving from one category tab to another lights only the new one;
- a jade spent down to nothing drops out of the materials list;
- upgrading a worn piece moves the attack total;
- a sale pays what the panel's breakdown line promises;
- a full bag accepts gear again once a cell is freed;
- leftover jade and unworn gear survive a restart.

These cases should be pinned down so that regressions in them show up.

The suite drives the bag through Play sessions. Each test issues click and wait commands, then reads back UI text, ints and the mudsave string. Its commands cover a fixed set of actions: createItem, openUI, equip, remove, shengji, jinjie, choushou, showequip, the 装备分类 tab clicks, and open and close on 材料. I want to widen what these actions are checked for without inventing any command the game may not answer to. So every new case uses only commands and helpers the file already calls: Play.Set, Play.Int, Play.Active, p.Show, Items and Tab.

The clearest gap is in TypeFilterAndTabsHoldThroughRedraws. It picks category 2 and asserts that only 分类2 carries teb2. It then stores the filter with showequip 1 and raises item2's grade with jinjie, which redraws the grid. After the redraw it checks only which cells are listed. Neither the tabs nor the int 装备按钮 are read again. A redraw that reset the tab sprites, or cleared the stored filter while the cell list happened to still look right, would pass. I repeat the six-tab loop after the redraw and assert that 装备按钮 is still 1. Nothing in the test is loosened.

The tab check also only ever exercises one pick from a fresh state. A bug where an earlier pick stays lit would not show, because the test never picks twice. A new case walks 分类1 through 分类6 in turn and, after each click, requires teb2 on exactly that tab and teb1 on the other five. It then goes back to 分类2 and checks again. This needs no items, only p.Guest(). The expectation for any single pick is the same one the existing test already holds for category 2.

MaterialsListTheJadeOwned says only jade with a count gets a row. It checks that by never setting 蓝玉石 until later. It does not check that a count falling to zero through play removes the row. A new case creates an id-1 piece and sets 白玉石 to 1 and 绿玉石 to 2. It opens the list and sees 白玉石X1, then closes it. It then spends the jade on the Lv.1 upgrade, which the upgrade test shows costs 1 白玉石 for a white piece. Play.Int now gives 0. On reopening, the list should contain no 白玉石 at all, while 绿玉石X2 stays. The existing test notes that rows are built on open, so I close and reopen rather than expecting a live update.

The upgrade test checks the detail text and the jade spent, but it never wears the piece. The restart test wears an id-1 piece that was already upgraded to Lv.2 before it was put on, and reads equipAtk 9. The totals test gives 8 for an id-1 piece at Lv.1. The upgrade test shows attack 10 at Lv.3. What stays unchecked is whether upgrading a piece that is already worn moves equipAtk.

A new case wears an id-1 piece and expects 8. It sets 白玉石 to 1 + 2, upgrades and expects 9, upgrades again and expects 10, and the piece stays in slot 装备1. A third click finds no jade and shows 白玉石数量不足! in 弹出层, and equipAtk must still be 10. Taking the piece off must then give 0. If the totals were computed only at equip time, this case would read 8 after the first upgrade instead of 9.

SaleIsRefusedWhileWornAndAFullBagRefusesGear stops at the refusal: 82 attempts leave 81 items, and the notice appears in 信息滚动框. It never shows that the bag recovers. A limit that counted attempts, or a count that did not drop on sale, would pass. I extend the end of that test. It opens item0, which is an unworn id-2 piece, and sells it, then expects 80 items. It creates one more id-2 piece and expects 81 again. I do not assert the jade the sale pays there, because the colour of an id-2 piece is not pinned anywhere in the file.

Sale payouts are only checked once, for a green piece at Lv.2 that returns 2 绿玉石. The detail panel states a breakdown, and for the yellow id-6 piece at Lv.1 it is one 金玉石. A new case ties the two together for a white piece. It creates id 1 and opens it. The panel should show the breakdown line with 白玉石X1, written the same way as the 墨玉佩 text, so the literal backslash-n pairs stay in the expected string. Selling should then pay exactly one 白玉石, empty the bag and close the panel.

That case then creates ids 1 and 6 and sells item0, the white piece. Items() should read 1, and the grid should redraw with 墨玉佩 in item0 and no item1. This follows from cells filling in creation order, which the first test already relies on. The first sale brought the jade count to 1 and the second pays one more, so Play.Int gives 2 at the end.

The restart test keeps the first session as it was but sets 白玉石 to 3 instead of 1. The single upgrade costs 1, so 2 should be left over. In the second session I assert the following. 白玉石 reads 2, so plain PlayerPrefs ints other than mudsave probably carry over in the folder the way mudsave does. Slot 装备6 shows 无. Opening item1 shows [Lv.1] with 装备按钮 active, so the unworn piece does not come back worn or upgraded.

Under the present lines, the restart test would accept a reload that dropped the jade count or upgraded the unworn piece. Under the new lines, either of those fails. I update the comments above both sessions so they still describe what each one does.

Some things stay on purpose. Where I repeat the tab check, it reuses the exact expression already in the file. No existing assertion changes. Every new case, like every old one, ends with Assert.Empty(p.Exceptions).

Where a new case sits close to an existing method boundary, the new method goes in just before the next [Fact]. This keeps the file ordered by topic: tabs by the filter test, materials by the materials test, worn upgrades by the upgrade test, and sales by the sale test.

Two edge cases need care. First, in the worn-upgrade case 弹出层 is read only after the refused click, and that session has had no earlier refusal, so the message cannot be left over from elsewhere. Second, in the materials case the upgrade happens with the list closed, so the reopen is what rebuilds the rows. If the list rebuilt live, the test would still pass, since only the reopened list is read. That fits the documented behaviour without depending on the live case.

@@ -74,6 +74,30 @@
 				Assert.Contains("item0/", grid);
 				Assert.Contains("item2/", grid);
 				Assert.DoesNotContain("item1/", grid);
+				// The redraw leaves the picked tab and the stored filter alone: 分类2 still holds
+				// teb2, the other five keep teb1, and 装备按钮 still reads 1.
+				for (int i = 1; i <= 6; i++) Assert.Equal(i == 2 ? "teb2" : "teb1", Tab("分类" + i));
+				Assert.Equal(1, Play.Int("装备按钮"));
+				Assert.Empty(p.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void EachTabLightsAloneWhenPicked()
+		{
+			using (Play p = new Play())
+			{
+				p.Guest();
+				// Whichever category is picked, only its own tab takes the teb2 sprite and the other
+				// five go back to teb1, so the previous pick never stays lit.
+				for (int c = 1; c <= 6; c++)
+				{
+					p.Do("click 装备分类 onclick 分类" + c);
+					for (int i = 1; i <= 6; i++) Assert.Equal(i == c ? "teb2" : "teb1", Tab("分类" + i));
+				}
+				// Going back to an earlier pick lights it again.
+				p.Do("click 装备分类 onclick 分类2");
+				for (int i = 1; i <= 6; i++) Assert.Equal(i == 2 ? "teb2" : "teb1", Tab("分类" + i));
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -103,6 +127,28 @@
 		}
 
 		[Fact]
+		public void SpentJadeLeavesTheMaterialsList()
+		{
+			using (Play p = new Play())
+			{
+				// One 白玉石 pays the Lv.1 upgrade of a white piece and leaves none, so its row is
+				// gone the next time the list opens, while the 绿玉石 row stays.
+				p.Guest().Do("click gridbag createItem 1");
+				Play.Set("白玉石", 1);
+				Play.Set("绿玉石", 2);
+				p.Do("click 材料 open", "wait 0.1");
+				Assert.Contains("材料条(Clone)/tx: 白玉石X1", p.Show("材料"));
+				p.Do("click 材料 close", "click 背包/gridbag/item0 openUI", "click 装备详情 shengji");
+				Assert.Equal(0, Play.Int("白玉石"));
+				p.Do("click 材料 open", "wait 0.1");
+				string list = p.Show("材料");
+				Assert.DoesNotContain("白玉石", list);
+				Assert.Contains("材料条(Clone)/tx: 绿玉石X2", list);
+				Assert.Empty(p.Exceptions);
+			}
+		}
+
+		[Fact]
 		public void UpgradeCostsJadeOfItsColourByLevel()
 		{
 			using (Play p = new Play())
@@ -132,6 +178,32 @@
 				Assert.Contains("该装备已升到满级!", p.Show("弹出层"));
 				Assert.Contains("[Lv.10]", p.Show("装备详情"));
 				Assert.Equal(25, Play.Int("白玉石"));
+				Assert.Empty(p.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void UpgradingWornGearRaisesTheTotals()
+		{
+			using (Play p = new Play())
+			{
+				// A worn id-1 piece adds 8 attack at Lv.1, 9 at Lv.2 and 10 at Lv.3, and equipAtk
+				// follows each upgrade without taking the piece off.
+				p.Guest().Do("click gridbag createItem 1", "click 背包/gridbag/item0 openUI", "click 装备详情 equip");
+				Assert.Equal(8, Play.Int("equipAtk"));
+				Play.Set("白玉石", 1 + 2);
+				p.Do("click 装备详情 shengji");
+				Assert.Equal(9, Play.Int("equipAtk"));
+				p.Do("click 装备详情 shengji");
+				Assert.Equal(10, Play.Int("equipAtk"));
+				Assert.Contains("装备1/tx: <color=#FFFFFF>青钢剑</color>", p.Show("背包"));
+				// A refused upgrade changes nothing: with no jade left the total stays at 10.
+				p.Do("click 装备详情 shengji");
+				Assert.Contains("白玉石数量不足!", p.Show("弹出层"));
+				Assert.Equal(10, Play.Int("equipAtk"));
+				// Taking it off still clears the upgraded attack.
+				p.Do("click 装备详情 remove");
+				Assert.Equal(0, Play.Int("equipAtk"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -184,6 +256,36 @@
 				for (int i = 0; i < 82; i++) p.Do("click gridbag createItem 2");
 				Assert.Equal(81, Items());
 				Assert.Contains("包裹已满,无法获得装备!", p.Show("信息滚动框"));
+				// Selling one unworn piece frees a cell, so the next piece fits and the bag is full
+				// at 81 again.
+				p.Do("click 背包/gridbag/item0 openUI", "click 装备详情 choushou");
+				Assert.Equal(80, Items());
+				p.Do("click gridbag createItem 2");
+				Assert.Equal(81, Items());
+				Assert.Empty(p.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void SellingPaysTheBreakdownShownInThePanel()
+		{
+			using (Play p = new Play())
+			{
+				// A Lv.1 white piece lists 白玉石X1 under 分解可得, and selling it pays exactly that,
+				// empties the bag and closes the panel.
+				p.Guest().Do("click gridbag createItem 1", "click 背包/gridbag/item0 openUI");
+				Assert.Contains("--分解可得--\\n<color=#2f832d>白玉石X1</color>", p.Show("装备详情"));
+				p.Do("click 装备详情 choushou");
+				Assert.Equal(1, Play.Int("白玉石"));
+				Assert.Equal(0, Items());
+				Assert.False(Play.Active("装备详情"));
+				// Of two pieces, selling item0 leaves the other one, redrawn in item0.
+				p.Do("click gridbag createItem 1", "click gridbag createItem 6", "click 背包/gridbag/item0 openUI", "click 装备详情 choushou");
+				Assert.Equal(1, Items());
+				Assert.Equal(2, Play.Int("白玉石"));
+				string grid = p.Show("背包/gridbag");
+				Assert.Contains("item0/tx: <color=#FFFF00>墨玉佩</color>", grid);
+				Assert.DoesNotContain("item1/", grid);
 				Assert.Empty(p.Exceptions);
 			}
 		}
@@ -194,15 +296,16 @@
 			string folder;
 			using (Play p = new Play())
 			{
-				// The first session makes ids 1 and 6, upgrades item0 to Lv.2 with one jade and
-				// wears it.
+				// The first session makes ids 1 and 6, upgrades item0 to Lv.2 with one of three
+				// jade, leaving 2, and wears it.
 				p.Guest().Do("click gridbag createItem 1", "click gridbag createItem 6");
-				Play.Set("白玉石", 1);
+				Play.Set("白玉石", 3);
 				p.Do("click 背包/gridbag/item0 openUI", "click 装备详情 shengji", "click 装备详情 equip");
 				folder = p.Folder;
 			}
 			// The second session is given the first one's Folder. It finds both items, item0 worn
-			// in slot 装备1, and its Lv.2 attack of 9 in equipAtk.
+			// in slot 装备1, its Lv.2 attack of 9 in equipAtk, the 2 jade left over, and item1
+			// still unworn at Lv.1 with slot 装备6 empty.
 			using (Play p = new Play(folder))
 			{
 				p.Guest();
@@ -213,6 +316,11 @@
 				p.Do("click 背包/gridbag/item0 openUI");
 				Assert.Contains("[Lv.2]", p.Show("装备详情"));
 				Assert.Equal(9, Play.Int("equipAtk"));
+				Assert.Equal(2, Play.Int("白玉石"));
+				Assert.Contains("装备6/tx: 无", bag);
+				p.Do("click 背包/gridbag/item1 openUI");
+				Assert.Contains("[Lv.1]", p.Show("装备详情"));
+				Assert.True(Play.Active("装备详情/装备按钮"));
 				Assert.Empty(p.Exceptions);
 			}
 		}
